Encrypt returns ordinary Base64, whose plus signs, slashes and equals padding do not travel safely in a query string or path segment unless every caller escapes them. Let callers choose, per Crypto instance, output that can go into a URL as it stands, and have Decrypt on such an instance read it back. Instances that do not ask for this must behave exactly as today.

Encrypt ends by passing the cipher bytes to Convert.ToBase64String and returning the result, and Decrypt starts by handing its argument directly to Convert.FromBase64String. That alphabet contains plus and slash, and the text may end in equals signs. In a query string a plus is commonly decoded as a space, and a slash splits a path segment. FromBase64String skips white space, so a lost plus leaves text of the wrong length or shifted content. Any caller who wants to put the ciphertext in a link has to escape it each time or invent a substitution of their own.

I want the choice to sit on the instance, as a UrlSafe property that is false unless set. One object then covers both directions, and both constructors keep their signatures. A separate pair of methods would also work, but the caller would have to remember to pair them. I also considered letting Decrypt accept both alphabets at all times. That would change what existing callers get: text with a hyphen or underscore, or with its padding missing, is rejected with FormatException today, and it should stay rejected unless the option is on.

With the option on, Encrypt trims the trailing equals signs, then turns plus into hyphen and slash into underscore. Decrypt reverses the two substitutions and restores the padding from the length. Take the bytes FB FF purely as a conversion example. The present line gives "+/8=", and the new lines give "-_8" when UrlSafe is true and still "+/8=" when it is false. Going back, "-_8" passed to the present Decrypt throws FormatException. With the option it becomes "+/8", gets one equals sign because its length is 3, and decodes to the same two bytes.

The padding count is four minus the length modulo four, taken modulo four again, so text whose length is already a multiple of four gets nothing added. As a result, an instance with the option on also reads ordinary Base64 with its padding intact, which helps when older ciphertext is still around. A length that leaves a remainder of one gets three equals signs, which is never valid, so FromBase64String still throws FormatException and the comment above it stays true. White space inside URL-safe text would throw off the count, but Encrypt never produces any.

The cipher bytes themselves are untouched; only their spelling as text differs, so the header comment needs to mention the second form. Tests should check that output with the option on contains none of the three awkward characters and round-trips for plaintexts of several lengths, so that two, one and no padding characters all occur. They should also check that the same instance reads default output, and that with the option off the result equals the URL-safe one after substituting back and padding.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts text with AES, taking the key and IV from Rfc2898DeriveBytes over the
- * password and a fixed salt, and carries ciphertext as Base64. The constructor can first shuffle
+ * password and a fixed salt, and carries ciphertext as Base64, or as URL-safe Base64 when UrlSafe
+ * is set. The constructor can first shuffle
  * the password's bytes with a fixed-seed generator. Decrypt therefore recovers only text made with
  * the same password and the same scramble flag. Encrypt and Decrypt repeat the same key setup,
  * which must stay identical in both.
@@ -24,6 +25,11 @@
         private int     _nScrambleSeed = 12345;
         private string  _strSalt = "SaltIsMadeFromSodiumAndChlorine";
         private string  _strPassword;
+
+        // When true, Encrypt writes "-" and "_" in place of "+" and "/" and leaves out the "="
+        // padding, so the result can stand in a URL unescaped. Decrypt then reads that form as
+        // well as ordinary Base64. When false, both use ordinary Base64 only.
+        public bool UrlSafe { get; set; }
 
         public Crypto(string a_strPassword): this(a_strPassword, true)
         {
@@ -91,14 +97,31 @@
             byte[] cipherTextBytes = memoryStream.ToArray();
 
             string cipherText = Convert.ToBase64String(cipherTextBytes);
+
+            if (UrlSafe)
+            {
+                // Decrypt works the dropped padding out again from the length.
+                cipherText = cipherText.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
             
             return cipherText;
         }
 
         public string Decrypt(string a_strText)
         {
+            string strBase64 = a_strText;
+
+            if (UrlSafe)
+            {
+                strBase64 = strBase64.Replace('-', '+').Replace('_', '/');
+
+                // Base64 text comes in groups of four; text that is already padded gains nothing.
+                int nMissing = (4 - strBase64.Length % 4) % 4;
+                strBase64 = strBase64.PadRight(strBase64.Length + nMissing, '=');
+            }
+
             // Throws FormatException when the text is not valid Base64.
-            byte[] cipherTextBytes = Convert.FromBase64String(a_strText);
+            byte[] cipherTextBytes = Convert.FromBase64String(strBase64);
             byte[] saltStringBytes = Encoding.UTF8.GetBytes(_strSalt);
 
             AesManaged symmetricKey = new AesManaged();
